Starting a sphere transition while another one is still fading corrupts the sequence. Both fades write the fading sphere's alpha every frame, so it flickers. The second fade takes the half-replaced texture as its "old" image. Main's tween toggles pair up wrongly, and the first fade to finish hides the UI cover while the other is still running. Requests that arrive during a running transition should wait and then play one after another, each starting from what the previous one left on screen. The documented guarantee about the cover and the tween should then hold for back-to-back requests as well.

Each static entry point, `TransitionIn`, `TransitionOut` and `TransitionDetails`, calls `instance.StartCoroutine` directly. Nothing records that a fade is already in progress, so two requests a frame apart give two coroutines running against the same three spheres, the same `Main` tween and the same `UICover`. The coroutines assume they own those objects from start to finish. They read `SphereBaseMatMan.Texture` to decide what the outgoing image is, write `SphereInMatMan.Color` every frame, and flip the tween and the cover once at the start and once at the end.

Take a concrete case. `TransitionIn` is called with texture A, and halfway through its one-second fade `TransitionIn` is called again with texture B. When the first fade starts, SphereOut gets the base's old texture and SphereBase and SphereIn both get A. When the second starts, SphereOut gets SphereBase's texture, which is already A. The image the user was looking at is therefore replaced at once by A. SphereIn switches to B with alpha 0, while the first coroutine keeps writing its own alpha near 0.5 in the same frames. The tween is toggled twice at the start, so it is back in its original state while the cover is up. When the first fade ends it toggles the tween again and deactivates `UICover`, even though the second fade still has half a second to run.

I want the requests to be serialised, not dropped. Rejecting a call while busy would look simpler, but callers in the scene manager have no return value or callback to learn that their transition never happened. The tile or details view they asked for would silently not appear. Queueing keeps every request. Each fade then begins from the state the previous one left: SphereBase holds the last texture, the helper spheres are hidden, the tween has been toggled back, and the cover is off. With the queue, the A-then-B case plays as a full crossfade from the original image to A, then a full crossfade from A to B. Each one raises and lowers the cover and toggles the tween exactly twice.

The `System.Collections.Generic` import is already present, so a `Queue<IEnumerator>` needs nothing new. Calling `instance.FadeIn(...)` only builds the iterator. None of its body runs until it is stepped, so the arguments are captured at request time and the actual reads of the sphere textures happen when the fade is finally run. That is what makes the ordering correct. For `FadeIn` and `FadeDetails` in particular, the texture reads happen at run time, after any earlier fade has finished.

A small runner coroutine drains the queue. It does `yield return StartCoroutine(next)` for each entry, so Unity itself waits for one fade to complete before starting the next. A `running` flag tells the enqueue step whether a runner has to be started. The flag is set inside the runner, but `StartCoroutine` executes the runner synchronously up to its first yield, so the flag is already true before the enqueue call returns. A second request made in the same frame therefore only joins the queue. When the queue is empty, the runner clears the flag, and the next request starts a fresh runner.

One edge needs care. If the `SphereTransition` object is disabled or destroyed, Unity stops its coroutines, and the runner never reaches the line that clears the flag. Every later request would then sit in the queue forever. I reset the flag and drop pending requests in `OnDisable`. Before this, a request sent to a disabled instance could not start either, so no working behaviour is lost, and the instance is usable again once re-enabled.

The public signatures of the three static methods stay exactly as they are, so the calls from the scene manager and the `AddComponent` call in the menu scene compile and behave as before for a single request. The file header claims that the entry points start coroutines on the instance and that the tween returns to where it began. I rewrite it to say that requests are queued and run one at a time.

A play-mode test should call `TransitionIn` twice in the same frame with two different textures. It should check that SphereOut's texture during the second fade is the first texture, and that `UICover` stays active until the second fade ends. It should also check that the tween has been toggled an even number of times once both fades are done. A second test should disable the component mid-fade, re-enable it, and confirm that a new request still runs.

@@ -3,8 +3,10 @@
  * carrying the new one, has its colour alpha ramped over about aFadeTime seconds; afterwards
  * SphereBase is shown again with the final texture and the helper spheres are hidden. UICover is
  * active for the whole fade, and Main's EasyTween is toggled at start and end so it returns to
- * where it began. The static entry points start coroutines on the single registered instance, so a
- * SphereTransition must have run Start before any transition is requested.
+ * where it began. The static entry points queue their fades on the single registered instance and
+ * the fades run strictly one after another, so a request made while another is still fading waits
+ * and then starts from the state the previous fade left. A SphereTransition must have run Start
+ * before any transition is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	/// </summary>
 	private static SphereTransition instance;
 	private float aFadeTime = 1.0f;
+	private Queue<IEnumerator> pending = new Queue<IEnumerator>();
+	private bool running = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,17 +33,47 @@
 
 	public static void TransitionIn(GameObject SphereBase, GameObject SphereIn, GameObject SphereOut, Texture newTexture, GameObject Main, GameObject UICover, GameObject[] ObjsIn, GameObject[] ObjsOut)
 	{
-		instance.StartCoroutine(instance.FadeIn(SphereBase, SphereIn, SphereOut, newTexture, Main, UICover, ObjsIn, ObjsOut));
+		instance.Enqueue(instance.FadeIn(SphereBase, SphereIn, SphereOut, newTexture, Main, UICover, ObjsIn, ObjsOut));
 	}
 
 	public static void TransitionOut(GameObject SphereBase, GameObject SphereIn, GameObject SphereOut, Texture originalTexture, GameObject Main, GameObject UICover, GameObject[] ObjsIn, GameObject[] ObjsOut)
 	{
-		instance.StartCoroutine(instance.FadeOut(SphereBase, SphereIn, SphereOut, originalTexture, Main, UICover, ObjsIn, ObjsOut));
+		instance.Enqueue(instance.FadeOut(SphereBase, SphereIn, SphereOut, originalTexture, Main, UICover, ObjsIn, ObjsOut));
 	}
 
 	public static void TransitionDetails(GameObject SphereBase, GameObject SphereIn, GameObject SphereOut, Texture newTexture, GameObject Main, GameObject UICover, GameObject[] ObjsIn, GameObject[] ObjsOut, GameObject DetailsView, ManagedFile TileData)
 	{
-		instance.StartCoroutine(instance.FadeDetails(SphereBase, SphereIn, SphereOut, newTexture, Main, UICover, ObjsIn, ObjsOut, DetailsView, TileData));
+		instance.Enqueue(instance.FadeDetails(SphereBase, SphereIn, SphereOut, newTexture, Main, UICover, ObjsIn, ObjsOut, DetailsView, TileData));
+	}
+
+	/// <summary>
+	/// Adds a fade to the queue and starts the runner if none is active. The fade's body does not
+	/// run until the runner reaches it, so it reads the spheres as the previous fade left them.
+	/// </summary>
+	void Enqueue(IEnumerator transition)
+	{
+		pending.Enqueue(transition);
+		if (!running)
+		{
+			StartCoroutine(RunPending());
+		}
+	}
+
+	IEnumerator RunPending()
+	{
+		running = true;
+		while (pending.Count > 0)
+		{
+			yield return StartCoroutine(pending.Dequeue());
+		}
+		running = false;
+	}
+
+	// Disabling stops the runner without letting it clear the flag; reset so later requests run.
+	void OnDisable()
+	{
+		running = false;
+		pending.Clear();
 	}
 
 	IEnumerator FadeIn(GameObject SphereBase, GameObject SphereIn, GameObject SphereOut, Texture newTexture, GameObject Main, GameObject UICover, GameObject[] ObjsIn, GameObject[] ObjsOut)
